List cells are reused, but the colours of a cell do not always belong to the entry in it. An NPC shown in a cell that last held a gun keeps that gun's rank colour on the name strip, and a gun whose rank is outside 2 to 6 keeps whatever was there before. A cell's tint should depend only on its current entry: ranks 2 to 6 look as they do now, and NPCs and all other ranks appear untinted. The portrait placement, now spelled out twice, should be stated once with the same result.

The label is a reusable cell, so whatever one fill leaves behind is the starting point of the next. UpdateInfo already treats the portrait that way: it destroys the previous one before doing anything else. The tint gets no such care. It is written only inside a switch on gunInfo.rank in the gun branch, and that switch has cases for 2, 3, 4, 5 and 6 and no default.

That leaves two ways for an old colour to survive. The first is the NPC branch, which calls _ShowGunElems (false), sets the texts and loads a portrait, but never writes imageNameBackground.color. The second is a gun whose rank matches no case, where the switch falls through and both images keep what they had. The comment above the switch even says so, which makes it a known gap and not a surprise.

The NPC case matters more, because it needs only ordinary data. Labels are kept in a queue of idle items, and the holder calls UpdateInfo with both a gun and an NPC argument, so one cell probably serves both kinds of entry over its life. The colour on an NPC's name strip then depends on scroll order, which looks like rank information although it means nothing.

Take a cell that shows a rank 5 gun and is then filled with an NPC. Under the present lines the gun sets imageNameBackground to (255, 180, 0, 255), the NPC branch leaves it alone, and the NPC's name sits on an orange strip. With the new lines the NPC branch calls _SetTint (Color.white) straight after switching the layout, so the strip shows its sprite in its own colours whatever came before.

Now take a rank 7 gun arriving in a cell that last held a rank 3 gun. Today no case matches, so the type icon and the strip both stay at (111, 221, 203, 255). With the new lines _GetRankColor computes an index of 7 minus 2, which is 5; the table has five entries, so 5 is past the end and the answer is white. A rank 1 gun gives an index of minus 1 and also ends up white.

The smallest repair would be a default case in the switch plus one extra assignment for NPCs. It would work, but it adds more copies of the same pair of assignments to a block that already repeats them five times, with every colour typed twice. Repeating the pair in each place is what makes it easy to miss one. I prefer a single _SetTint that always writes both images, so no path can colour one and forget the other.

For the rank colours themselves I want a table, not a chain of cases. The five ranks are consecutive, so an array starting at rank 2 holds them with no gaps, and each colour is written once. The starting rank gets a name, firstColorRank, because the index arithmetic is meaningless without it. The range check lives in _GetRankColor beside the lookup, so an unexpected rank cannot run off either end of the array.

White is the right fallback because it is already the colour of rank 2 and, as an Image tint, it leaves the sprite unchanged. It does mean that an unknown rank looks like rank 2 as far as the tint goes. That is acceptable: it is stable and neutral, whereas borrowing a neighbour's colour is actively misleading. Inventing a new colour for such ranks would be a design decision that this code gives no basis for.

I also consider remembering the strip's colour as set up on the prefab and restoring that for NPCs. It would need a safe moment to capture the colour before the first fill, and it would hand NPCs whatever the prefab happens to carry, possibly one of the rank colours. A fixed white is easier to reason about. The consequence is that a fresh cell whose prefab strip is not white now shows an NPC in white; the prefab is worth checking for that.

On the NPC path _SetTint also writes imageType, which _ShowGunElems (false) has just hidden. That write has no visible effect, and the gun path sets the icon's tint again before the cell is next seen as a gun. Having one method with one meaning is worth more than skipping a harmless assignment.

The portrait lines have the same shape of problem, though nothing is wrong with them yet. Both branches load a small picture and then apply the same ShowTuJian arguments, the same zero position and the same (1, 0.65, 1) scale. If one copy is adjusted, NPC and gun cells drift apart. I move that into _ShowPortrait, which takes the loaded controller, so each branch keeps only its own LoadSmallPic call. The field is still assigned before ShowTuJian runs, so the clean-up at the top of UpdateInfo finds the same object as before.

One language detail shapes the table. Color and Color32 convert to each other implicitly, and mixing them in a conditional expression is ambiguous to the compiler. I declare the array as Color[] and let each Color32 value convert as it is stored, which is the same conversion that happens today on assignment to the image. _GetRankColor then returns plain Color on both paths, and the five known ranks keep exactly their present values.

Nothing changes for callers in how the label is used. UpdateInfo keeps its name and both parameters, and an NPC is still checked for first. The helpers stay private, with the leading underscore that _ShowGunElems already uses. The comment about leftover colours becomes false and has to go, and the file's opening comment should say that the tint is written on every NPC or gun fill.

A test should reuse a single label, since a fresh one can hide the fault. Filling it with a rank 5 gun and then an NPC should leave imageNameBackground white, and a rank 3 gun followed by ranks 1 and 7 should give white on both images each time. Ranks 2 to 6 should each be pinned to their present colour on the icon and the strip, with 2 and 6 guarding the ends of the table. One further check that the portrait's position and scale match between an NPC fill and a gun fill covers the shared placement.

@@ -2,7 +2,8 @@
  * Fills one reusable list cell for either an NPC or a gun. UpdateInfo first destroys the portrait
  * left by the previous entry, then shows NPC data, gun data or the empty state; if both are given,
  * the NPC wins. _ShowGunElems switches the gun-only widgets, the text colour and the background
- * between the two layouts.
+ * between the two layouts. Every NPC or gun fill also writes the tint of the type icon and the name
+ * strip, so a reused cell never keeps the colours of its previous entry.
  */
 using GF.Battle;
 using UnityEngine;
@@ -38,6 +39,18 @@
 
     public Texture2D MaskTex;
 
+    // Gun rank that the first entry of arrRankColor belongs to.
+    const int firstColorRank = 2;
+
+    // Tints of the type icon and the name strip, one per rank from firstColorRank upwards.
+    static readonly Color[] arrRankColor = {
+        Color.white,
+        new Color32 (111, 221, 203, 255),
+        new Color32 (210, 224, 92, 255),
+        new Color32 (255, 180, 0, 255),
+        new Color32 (255, 79, 0, 255),
+    };
+
     /// <summary>
     /// Portrait created by the last UpdateInfo. It is destroyed at the start of the next call, so a
     /// reused label never stacks portraits.
@@ -46,6 +59,27 @@
 
     public void OnClick () {
 
+    }
+
+    /// <summary>
+    /// Tint for a gun rank. A rank without an entry in arrRankColor gives white, which leaves the
+    /// sprites in their own colours.
+    /// </summary>
+    Color _GetRankColor (int rank) {
+        int index = rank - firstColorRank;
+        if (index < 0 || index >= arrRankColor.Length) {
+            return Color.white;
+        }
+        return arrRankColor[index];
+    }
+
+    /// <summary>
+    /// Tints the type icon and the name strip together. Each NPC or gun fill must call this, because
+    /// a reused label still carries the tint of its previous entry.
+    /// </summary>
+    void _SetTint (Color color) {
+        imageType.color = color;
+        imageNameBackground.color = color;
     }
 
     void _ShowGunElems (bool show) {
@@ -62,6 +96,17 @@
         imageMainBg.sprite = show ? arrBackground[0] : arrBackground[1];
     }
 
+    /// <summary>
+    /// Keeps a freshly loaded portrait as the current one and fits it into the cell. NPCs and guns
+    /// share the same mask, position and scale.
+    /// </summary>
+    void _ShowPortrait (CommonPicController pic) {
+        picController = pic;
+        picController.ShowTuJian (MaskTex, 0.65f, 0.35f);
+        picController.transform.localPosition = Vector3.zero;
+        picController.transform.localScale = new Vector3 (1f, 0.65f, 1f);
+    }
+
     public void UpdateInfo (GunInfo gunInfo, NpcInfo npcInfo) {
 
         if (picController != null) {
@@ -72,6 +117,8 @@
         // npcInfo is checked first, so an NPC is shown even when gunInfo is also set.
         if (npcInfo != null) {
             _ShowGunElems (false);
+            // NPCs have no rank, so the name strip goes back to its own colours.
+            _SetTint (Color.white);
 
             goNormal.SetActive (true);
             goEmpty.SetActive (false);
@@ -79,10 +126,7 @@
             textName.text = npcInfo.name;
             textType.text = npcInfo.title;
 
-            picController = CommonController.LoadSmallPic (npcInfo.code, transformPicMask);
-            picController.ShowTuJian (MaskTex, 0.65f, 0.35f);
-            picController.transform.localPosition = Vector3.zero;
-            picController.transform.localScale = new Vector3 (1f, 0.65f, 1f);
+            _ShowPortrait (CommonController.LoadSmallPic (npcInfo.code, transformPicMask));
         } else if (gunInfo != null) {
             _ShowGunElems (true);
 
@@ -90,37 +134,10 @@
             goEmpty.SetActive (false);
             textName.text = gunInfo.name;
             Data.SetTextGunType (gunInfo.type, textType);
-            // Ranks 2 to 6 tint the type icon and the name strip. Any other rank leaves the
-            // colours from the previous entry shown in this label.
-            switch (gunInfo.rank) {
-                case 2:
-                    imageType.color = Color.white;
-                    imageNameBackground.color = Color.white;
-                    break;
-                case 3:
-                    imageType.color = new Color32 (111, 221, 203, 255);
-                    imageNameBackground.color = new Color32 (111, 221, 203, 255);
-                    break;
-                case 4:
-                    imageType.color = new Color32 (210, 224, 92, 255);
-                    imageNameBackground.color = new Color32 (210, 224, 92, 255);
-
-                    break;
-                case 5:
-                    imageType.color = new Color32 (255, 180, 0, 255);
-                    imageNameBackground.color = new Color32 (255, 180, 0, 255);
-                    break;
-                case 6:
-                    imageType.color = new Color32 (255, 79, 0, 255);
-                    imageNameBackground.color = new Color32 (255, 79, 0, 255);
-                    break;
-            }
+            _SetTint (_GetRankColor (gunInfo.rank));
 
             textId.text = gunInfo.id.ToString ();
-            picController = CommonController.LoadSmallPic (gunInfo, transformPicMask);
-            picController.ShowTuJian (MaskTex, 0.65f, 0.35f);
-            picController.transform.localPosition = Vector3.zero;
-            picController.transform.localScale = new Vector3 (1f, 0.65f, 1f);
+            _ShowPortrait (CommonController.LoadSmallPic (gunInfo, transformPicMask));
             // Gun type numbers start at 1 here: type 1 uses arrGunType[0].
             imageType.sprite = arrGunType[(int) gunInfo.type - 1];
 
